The static readers for the web_user_fav_products table return rows in whatever order the database happens to produce. The full-table reader offers no way to influence that, and neither list reader can stop after a given number of rows. A screen that wants a user's most viewed products, or favourites ahead of the rest, has to load everything and sort it itself. Let callers of all three readers ask for most viewed first or favourites first, with a repeatable order for ties, and let the two list readers take a maximum row count. Existing calls must keep sending exactly the query they send today.

The three static readers each start from the same literal, SELECT * FROM [web_user_fav_products]. GetRecord and GetRecords add WHERE plus the caller's condition, and GetAll adds nothing. None of them contributes an ORDER BY, and the comment above the loop in GetRecords says so openly. The row order is therefore up to the server, and it may differ between two identical calls.

That matters more for this table than for most. Its rows carry wufp_viewed_count and wufp_Is_Fav, and the natural questions about them are ranking questions: which products this user opens most, and which ones are marked as favourites. Today a caller gets an ArrayList in arbitrary order, has to sort it by hand, and has to fetch every matching row even when only the first five are wanted.

There is a partial workaround. The condition is appended verbatim, so a caller can put an ORDER BY tail behind the predicate, and elsewhere in the program a condition with such a tail is indeed passed to a GetRecord method. It is not enough here. GetAll takes no condition, so it has nowhere to put the tail, and a row limit has to sit right after SELECT, where no condition can reach. It also makes each caller spell out column names and decide on tie-breaking alone.

So I want a small named choice of orders rather than a free-text order argument. A string would only move the workaround into a second parameter. An enum, RecordOrder, nested in Functions, limits the choice to orders that mean something for this table: Unspecified, MostViewedFirst and FavouritesFirst. Unspecified is the zero value and the default, which keeps present behaviour as the thing you get without asking.

MostViewedFirst sorts by wufp_viewed_count descending. FavouritesFirst sorts by wufp_Is_Fav descending and then by the view count. Both end with wufp_w_user_id and wufp_ep_id, the two ids that the class's constructor takes as the identity of a row. Without them, two products with the same count could swap places between calls, and under a row limit one of them could appear and vanish. If that pair is the table's key, as it probably is, the order is total.

Nulls need a thought, because both the count and the favourite mark can be null. SQL Server treats NULL as the lowest value, so a descending sort puts it last. A product with no recorded count lands after one with a count of 0, and a row with no favourite mark lands after one marked false. That is what a ranking should do, so no special expression is needed, but the enum's comments should say it.

The query text moves into one private helper, BuildSelect, which takes the WHERE clause, the order and the row limit. The alternative is to repeat the TOP and ORDER BY logic in each reader, and three copies of a tie-break are three chances to drift apart. I leave the column copying alone. It is repetitive too, but it has nothing to do with ordering, and pulling it in would hide the actual change.

The helper receives the complete clause, not the bare condition. It would look tidier to pass the condition and let null mean no WHERE, but that alters a result. GetRecords with a null condition produces a query ending in WHERE and a space today, which the server rejects. Reading null as no filter would quietly turn that into a read of the whole table. With the clause built by the caller, GetAll passes an empty string and the other two keep their text as it is.

Take GetRecords with the condition wufp_w_user_id = 7. Today it sends SELECT * FROM [web_user_fav_products] WHERE wufp_w_user_id = 7, and with both new arguments left out it sends the same characters afterwards. With MostViewedFirst and a limit of 5 it sends SELECT TOP (5) * FROM [web_user_fav_products] WHERE wufp_w_user_id = 7 ORDER BY wufp_viewed_count DESC, wufp_w_user_id, wufp_ep_id. If that user has rows with counts 3, null, 12 and 3, the list comes back as 12, 3, 3, null, with the two threes in wufp_ep_id order. Before, any arrangement of the four was possible.

GetAll called with only its out argument still sends the plain SELECT. With FavouritesFirst and no limit it adds ORDER BY wufp_Is_Fav DESC, wufp_viewed_count DESC and the two ids. A favourite with 2 views then precedes a non-favourite with 90, because the mark is compared first. The comment in GetAll that promises every row in the list has to be qualified, since that now holds only when no limit is given.

GetRecord gets the order but not the limit. It hands back a single object, so when a condition matches several rows the only open question is which one, and the order answers it: with MostViewedFirst and a condition on the user alone, it is that user's most viewed product. I pass 0 as the limit there. TOP (1) would suit the ordered case, but it would have to be kept away from default calls to leave their text unchanged, and that extra branch buys little.

The new parameters come last and are optional, after the out parameter, which C# allows. Every call that passes a condition and an out variable compiles as before. A limit of 0 or less means no limit. I prefer that to raising an exception for a negative number, because these readers report trouble through their bool result and the query text is built before the try block, so an exception from the helper would escape. A limit combined with Unspecified is legal but picks arbitrary rows, and the documentation says as much.

One combination stays unsupported: a condition that already ends in its own ORDER BY together with a named order. The text would then hold two ORDER BY clauses, the server would refuse it, and the caller would get the usual error result. Detecting this by searching the condition for the words would misfire on string literals, so I state it in the comment on the enum instead. Such a condition keeps working with Unspecified, and the limit can be added to it as well.

Tests should pin two things. The first is the query text for default arguments in all three readers, character for character, since that is the promise to existing callers. The second is behaviour against a small table: equal counts sorted by id, null counts last, favourites ahead of a higher count, a limit larger than the number of rows returning all of them, and limits of 0 and -1 both returning everything. The loop comment about the missing ORDER BY and the summary at the top of the source also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the web_user_fav_products table into ClsWeb_user_fav_products objects, and defines
  * the field storage, change tracking and single-row loader of ClsWeb_users. The three static
- * Functions methods build a SELECT on that table and get a SqlDataReader from a SqlEngine. They
+ * Functions methods build a SELECT on that table, sorted if the caller asks for it and, for the two
+ * list readers, optionally limited to a number of rows, and get a SqlDataReader from a SqlEngine. They
  * copy each column into a new object, mapping database nulls to 0 or null, mirror each value into
  * oldData and clear the change flags, so a freshly read object reports no edits. ClsWeb_users
  * keeps each column in a private df_ field, an oldData copy and a public _changed flag, and most
@@ -28,27 +29,79 @@
         /// </summary>
         public static class Functions
         {
+            #region Query Options
+
+            /// <summary>
+            /// Row orders that the Get methods can ask the database for. Every named order ends
+            /// with the two id columns, so rows that tie on the other columns keep a fixed order.
+            /// A condition that already carries its own ORDER BY must be used with Unspecified.
+            /// </summary>
+            public enum RecordOrder
+            {
+                /// <summary>
+                /// No ORDER BY is added; the database decides the order.
+                /// </summary>
+                Unspecified = 0,
+                /// <summary>
+                /// Highest wufp_viewed_count first, rows without a count last.
+                /// </summary>
+                MostViewedFirst,
+                /// <summary>
+                /// Rows marked in wufp_Is_Fav first, rows without a mark last, and the highest
+                /// wufp_viewed_count first among rows with the same mark.
+                /// </summary>
+                FavouritesFirst
+            }
+
+            /// <summary>
+            /// Builds the SELECT shared by the Get methods.
+            /// </summary>
+            /// <param name="whereClause">complete WHERE clause with a leading space, or an empty string</param>
+            /// <param name="order">row order to ask for</param>
+            /// <param name="maxRecords">maximum number of rows, 0 or less for no limit</param>
+            /// <returns>the query text</returns>
+            private static string BuildSelect(string whereClause, RecordOrder order, int maxRecords)
+            {
+                string sqlString = "SELECT ";
+                if (maxRecords > 0)
+                    sqlString += "TOP (" + maxRecords + ") ";
+                sqlString += "* FROM [web_user_fav_products]" + whereClause;
+                // SQL Server sorts NULL as the lowest value, so DESC puts null columns last.
+                switch (order)
+                {
+                    case RecordOrder.MostViewedFirst:
+                        sqlString += " ORDER BY wufp_viewed_count DESC, wufp_w_user_id, wufp_ep_id";
+                        break;
+                    case RecordOrder.FavouritesFirst:
+                        sqlString += " ORDER BY wufp_Is_Fav DESC, wufp_viewed_count DESC, wufp_w_user_id, wufp_ep_id";
+                        break;
+                }
+                return sqlString;
+            }
+
+            #endregion
+
             #region Get Methods
 
             /// <summary>
             /// Get Specific Record in `web_user_fav_products` Table
             /// </summary>
             /// <param name="web_user_fav_products">ClsWeb_user_fav_products object</param>
+            /// <param name="order">decides which row is returned when condition matches several</param>
             /// <returns>
             /// True : has been found
             /// False : hasn't been found or Error
             /// </returns>
-            public static bool GetRecord(string condition, out ClsWeb_user_fav_products web_user_fav_products)
+            public static bool GetRecord(string condition, out ClsWeb_user_fav_products web_user_fav_products, RecordOrder order = RecordOrder.Unspecified)
             {
                 // The out value is created up front so that it is assigned on every path. It is
                 // replaced by null both when no row matches and when an exception is caught.
                 web_user_fav_products = new ClsWeb_user_fav_products();
-                string sqlString = "SELECT * FROM [web_user_fav_products]";
                 // condition is appended as given after WHERE, so the caller must supply a complete
-                // SQL predicate. For example, "wufp_w_user_id = 7 AND wufp_ep_id = 12" yields
-                // SELECT * FROM [web_user_fav_products] WHERE wufp_w_user_id = 7 AND wufp_ep_id =
-                // 12.
-                sqlString += " WHERE " + condition;
+                // SQL predicate. For example, "wufp_w_user_id = 7 AND wufp_ep_id = 12" with the
+                // default order yields SELECT * FROM [web_user_fav_products] WHERE wufp_w_user_id =
+                // 7 AND wufp_ep_id = 12.
+                string sqlString = BuildSelect(" WHERE " + condition, order, 0);
                 try
                 {
                     // GetRecords and GetAll use the sqlEngine member, but this method constructs
@@ -142,21 +195,25 @@
             /// Get specified records from `web_user_fav_products` Table
             /// </summary>
             /// <param name="web_user_fav_productsRecords">web_user_fav_products ArrayList</param>
+            /// <param name="order">order of the records in the list</param>
+            /// <param name="maxRecords">
+            /// maximum number of records, 0 or less for all of them. With an unspecified order the
+            /// database decides which records are kept.
+            /// </param>
             /// <returns>
             /// True : Retrieved successfully
             /// False : Error
             /// </returns>
-            public static bool GetRecords(string condition, out ArrayList web_user_fav_productsRecords)
+            public static bool GetRecords(string condition, out ArrayList web_user_fav_productsRecords, RecordOrder order = RecordOrder.Unspecified, int maxRecords = 0)
             {
                 // The list is created before the query, so callers receive a list object even when
-                // false is returned. On success it holds one object per matching row, and it is
-                // empty when nothing matches.
+                // false is returned. On success it holds one object per matching row, up to
+                // maxRecords if that is set, and it is empty when nothing matches.
                 web_user_fav_productsRecords = new ArrayList();
                 ClsWeb_user_fav_products web_user_fav_products;
-                string sqlString = "SELECT * FROM [web_user_fav_products]";
                 // As in GetRecord, condition must be a complete SQL predicate; it is joined to the
                 // query text exactly as given.
-                sqlString += " WHERE " + condition;
+                string sqlString = BuildSelect(" WHERE " + condition, order, maxRecords);
                 try
                 {
                     SqlDataReader dr;
@@ -165,8 +222,8 @@
                     if (!sqlEngine.ReadData(sqlString, out dr)) throw (new Exception("Error in Get function"));
 
                     // Each iteration builds a fresh object, so the list entries are independent of
-                    // each other. Rows are added in the order the reader returns them, and the
-                    // query has no ORDER BY to fix that order.
+                    // each other. Rows are added in the order the reader returns them, which is
+                    // fixed only when the caller asks for a named order.
                     while (dr.Read())
                     {
                         web_user_fav_products = new ClsWeb_user_fav_products();
@@ -230,17 +287,22 @@
             /// Get All records from `web_user_fav_products` Table
             /// </summary>
             /// <param name="web_user_fav_productsRecords">web_user_fav_products ArrayList</param>
+            /// <param name="order">order of the records in the list</param>
+            /// <param name="maxRecords">
+            /// maximum number of records, 0 or less for all of them. With an unspecified order the
+            /// database decides which records are kept.
+            /// </param>
             /// <returns>
             /// True : Retrieved successfully
             /// False : Error
             /// </returns>
-            public static bool GetAll(out ArrayList web_user_fav_productsRecords)
+            public static bool GetAll(out ArrayList web_user_fav_productsRecords, RecordOrder order = RecordOrder.Unspecified, int maxRecords = 0)
             {
                 // Uses the same loading loop as GetRecords but has no WHERE clause, so every row
-                // of the table is read into the list.
+                // of the table is read into the list unless maxRecords sets a limit.
                 web_user_fav_productsRecords = new ArrayList();
                 ClsWeb_user_fav_products web_user_fav_products;
-                string sqlString = "SELECT * FROM [web_user_fav_products]";
+                string sqlString = BuildSelect("", order, maxRecords);
                 try
                 {
                     SqlDataReader dr;
